Every scene button pulses its scale to 1.2 before loading, then holds the player for one more second. Some buttons need a different pulse size, and some need to load right after their delay with no pulse. Both should be settable per button.

Today LoadLever waits DelayTime and then always starts an iTween ping-pong scale to Vector3.one * 1.2f. After that it waits a fixed second before it destroys the tagged objects, the particle systems and thing2Destroy, and then loads. The pulse size is a literal in the coroutine, and the extra second cannot be turned off. So a button that wants a subtler pulse, or a plain instant transition, has to be handled outside this class, even though the class already exposes the other timing knob, DelayTime, as a public field.

I will add two public fields next to autoPlay. pulseBeforeLoad defaults to true and pulseScale defaults to 1.2f. The iTween call and the one-second wait go inside an if on pulseBeforeLoad, and the literal 1.2f becomes pulseScale. I keep the pulse and its second together in one switch rather than making the hold time a separate field. The second exists only to let the pulse play, so skipping one without the other makes no sense. An inspector checkbox and one float also fit how the rest of the component is set up.

Field initialisers run for components made with AddComponent, so the existing setups keep the pulse and the 1.2 scale. That covers the menu button that loads Level1 and the test component with DelayTime 0.5f. The destroy loops, doUpdateLevel and the choice between GameManager.LoadLevel and Application.LoadLevel all sit after the wrapped block and do not change. isLoading is still set before the first yield, so repeated taps are ignored in both modes. The file's header comment describes the pulse and the extra second as unconditional, so it needs updating too.

Take DelayTime 0.5. Now the scale pulses toward 1.2, and the destroy-and-load step runs about 1.5 seconds after the start. With pulseBeforeLoad off, the scale stays at 1 and that step runs after about 0.5 seconds. With pulseScale set to 1.1, timing stays at 1.5 seconds and the pulse peaks at 1.1. A test should check that the object's scale does not change when pulseBeforeLoad is false, and that the default still reaches the old 1.2 pulse.

@@ -1,6 +1,7 @@
 /*
  * Loads the scene named nameLever, either at Start when autoPlay is set or when tapped. LoadLever
- * waits DelayTime, then starts a looping pulse and waits one more second. It then destroys objects
+ * waits DelayTime, then, unless pulseBeforeLoad is off, starts a looping pulse to pulseScale and
+ * waits one more second. It then destroys objects
  * tagged "par", every particle system and the listed objects, and optionally raises the saved
  * level. Finally it loads through GameManager or Application.LoadLevel.
  */
@@ -18,6 +19,10 @@
   public bool UpdateLevel;
   public int LevelToUnlock;
   public bool autoPlay = true;
+  // When false the pulse and its one-second hold are skipped, so loading follows DelayTime directly.
+  public bool pulseBeforeLoad = true;
+  // Scale the pulse grows to on each swing.
+  public float pulseScale = 1.2f;
   private bool isLoading;
 
   void Start () {
@@ -75,9 +80,11 @@
   IEnumerator LoadLever () {
     isLoading = true;
     yield return new WaitForSeconds (DelayTime);
+    if (pulseBeforeLoad) {
       // The ping-pong pulse keeps looping until the scene is replaced.
-      iTween.ScaleTo(gameObject , iTween.Hash ("scale" , Vector3.one * 1.2f , "time" , 1 , "looptype" , iTween.LoopType.pingPong));
-    yield return new WaitForSeconds (1);
+      iTween.ScaleTo(gameObject , iTween.Hash ("scale" , Vector3.one * pulseScale , "time" , 1 , "looptype" , iTween.LoopType.pingPong));
+      yield return new WaitForSeconds (1);
+    }
     foreach (GameObject g in GameObject.FindGameObjectsWithTag ("par")) {
       Destroy (g);
     }
